When text is replaced in a Visual Studio document, or the cached copy is brought back in line with the stream, the whole range counts as changed even if one character differs. The caret jumps to the start of the range, and everyone listening must treat untouched text as new. We want replacements, stream notifications and resynchronisation to cover only the stretch that really differs, never cutting a line break or surrogate pair in half. If the text ends up the same, nothing should be reported, and replacing text with itself should not write. The resulting text must stay as today.

ReplaceText passes its arguments straight through: the start of the range, its length and the new text all go to ReplaceStream exactly as the caller gives them. Nothing looks at what already stands in that range. A caller that regenerates a block and hands back nearly the same characters therefore rewrites the whole block, and the stream is told that every character in it is replaced.

The cost shows first in the caret code at the end of ReplaceStream. A caret strictly inside the replaced span goes to the start of the span, because nothing there knows which characters survive. Anything the stream itself anchors inside the span, such as the text markers this class can enumerate, probably suffers in the same way, since the stream has no reason to keep an anchor in text it is told to throw away.

The opposite direction has the same weakness. OnChangeStreamText builds a DocumentChangeEventArgs from the position, the old length and the text it reads back, so a notification that covers the whole buffer reaches HandleDocumentChange as a whole-buffer change. CheckForTextChange makes such a notification itself: its own description says that any difference is replayed as one whole-text change from offset 0. The editor manager calls that method, so this is a live path and not a corner nobody reaches.

Take a replacement of range 10 to 16, holding "int a;", with "int b;". Today ReplaceStream receives position 10, old length 6 and the full six characters, and a caret at 15 lands at 10. With narrowing, the shared four characters at the front and the single one at the back drop out, which leaves one character at offset 14 replaced by "b". The caret at 15 now sits at the end of the replaced span, the length difference is 0, and it is put back at 15.

I want one small value that carries offset, old length and new text, and that can narrow itself against the old text. ReplaceStream, the callback path and the caret arithmetic all work with these same three pieces already, so passing them as a unit keeps the writing and reading sides from drifting apart. InsertText and DeleteText only wrap their arguments, with no comparison: a pure insertion or removal has nothing to compare.

I considered cutting a replacement into several separate changes, one per differing line. That would preserve more, but in the resynchronisation case the stream already holds the final text while the cached copy would be only half caught up between two reports. A listener that reacts to the first report by changing the document would then work with offsets that mean different things on the two sides. In the writing case, several writes could also become several undo steps. A single contiguous stretch avoids both problems and still removes most of the waste.

Trimming character by character has one trap, which is the two-character line break. DoGetText converts offsets to line and column, and an offset between the carriage return and the line feed probably has no faithful column. So whenever the front boundary falls between the two halves in either the old or the new text, I step it back by one, and the back boundary gives up one shared character in the same situation. Surrogate pairs get the same treatment, because half a pair is not meaningful text. One step is always enough: the half being given up is common to both texts, and its other neighbour cannot form another pair with it.

For a concrete case, suppose the cached text is "a", carriage return, line feed, "b", and the stream now holds "a", line feed, "b". Today the report is offset 0, old length 4 and all three new characters. Naive trimming would share "a" at the front and line feed plus "b" at the back, leaving a lone carriage return to remove from inside a line break. With the boundary rule the line feed is given back, so the report is offset 1, old length 2, and a single line feed as the new text.

ReplaceText needs to know the old text, and there are two candidates: the cached copy and the live stream. Using only one of them is unsafe when they disagree. If the stream already holds the requested text but the cached copy does not, skipping the write would also skip the notification that brings the copy up to date. So I narrow only when both agree on the range, and otherwise write the full range as today. The narrowing also refuses an old text whose length does not match the old length, which covers a missing or partial read.

In the callback only the cached copy matters, because the stream has already moved on. If the reported span does not fit inside the cached text, the change goes through whole, as it does now. If it fits, the narrowed change leaves the cached text with exactly the same characters as the wide one would, since only characters that are equal on both sides are left out. That is the property that makes this safe for anything that reads the document afterwards.

There is a cost to comparing. The callback has to fetch the cached text, and I do not want that for every keystroke, so it compares only when something is both removed and inserted. Plain typing reports an old length of 0 and skips the comparison entirely. Otherwise the work is linear in the text involved, which a full-range report probably exceeds in the listeners anyway.

Two visible consequences deserve a deliberate decision. When nothing differs, ReplaceText no longer touches the stream, and a callback with nothing to tell opens no VS command and raises no change. I think that is what a listener should expect, though any listener that relies on an event for an identical replacement still has to be looked for. The other concerns a caret at the very start of the range: if "ab" at 10 becomes "xab", the narrowed change is a pure insertion at 10, so the caret moves to 11 and stays next to the "a", where today it stays at 10.

For a caret at or beyond the end of the caller's range nothing moves differently, because the length difference of the narrowed change equals that of the wide one. The flag that separates our own writes from the user's keeps its meaning as well. It is still captured once around the command, just in the method that does the reporting, so the descriptions that mention OnChangeStreamText in that role need to follow.

Tests should pin down the span that listeners receive for a one-character difference in the middle, at the front and at the back, and for repeated characters such as "aa" becoming "aaa", where front and back must not overlap. They should cover a line break gaining or losing its carriage return, a surrogate pair whose second half changes, and an identical replacement that produces neither a write nor an event. A case where the cached copy is stale before ReplaceText must still write the full range, and each case should check that the final document text equals what a full replacement gives.

@@ -4,8 +4,10 @@
  * connection point, and writes edits back with ReplaceStreamEx. Every edit from InsertText,
  * DeleteText or ReplaceText goes through ReplaceStream, which takes a write lock and clears
  * myDocumentChangeCausedByUser while the stream changes. Change callbacks then reach
- * HandleDocumentChange through OnChangeStreamText, which wraps only flagged changes in a VS
- * command. Dispose disconnects the event sink.
+ * HandleDocumentChange through OnChangeStreamText and ReportChange, which wraps only flagged
+ * changes in a VS command. Both directions describe a change as a StreamChange, and replacements
+ * are narrowed to the stretch that really differs before they are written or reported. Dispose
+ * disconnects the event sink.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,120 @@
     private VSCommandProcessor myCommandProcessor;
 
     /// <summary>
+    /// One contiguous change to the text: OldLength characters at Offset give way to NewText. It
+    /// describes writes to the stream as well as changes reported by it.
+    /// </summary>
+    private class StreamChange
+    {
+      public readonly int Offset;
+      public readonly int OldLength;
+
+      /// <summary>
+      /// Null when the new text could not be read from the stream.
+      /// </summary>
+      public readonly string NewText;
+
+      public StreamChange(int offset, int oldLength, string newText)
+      {
+        Offset = offset;
+        OldLength = oldLength;
+        NewText = newText;
+      }
+
+      /// <summary>
+      /// End of the replaced span, counted in the text before the change.
+      /// </summary>
+      public int OldEndOffset
+      {
+        get { return Offset + OldLength; }
+      }
+
+      /// <summary>
+      /// How far the text behind the replaced span moves.
+      /// </summary>
+      public int LengthDelta
+      {
+        get { return NewText.Length - OldLength; }
+      }
+
+      /// <summary>
+      /// True when nothing is removed and nothing is inserted.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get { return OldLength == 0 && NewText == string.Empty; }
+      }
+
+      /// <summary>
+      /// Leaves out the characters that the old and the new text share at both ends. For example,
+      /// replacing "int a;" at 10 with "int b;" narrows to replacing one character at 14. The
+      /// change is returned as it is when oldText is not the text of the replaced span.
+      /// </summary>
+      public StreamChange NarrowAgainst(string oldText)
+      {
+        if (oldText == null || NewText == null || oldText.Length != OldLength)
+          return this;
+
+        int head = GetCommonHead(oldText, NewText);
+        int tail = GetCommonTail(oldText, NewText, head);
+
+        return new StreamChange(
+          Offset + head,
+          OldLength - head - tail,
+          NewText.Substring(head, NewText.Length - head - tail));
+      }
+
+      private static int GetCommonHead(string oldText, string newText)
+      {
+        int limit = Math.Min(oldText.Length, newText.Length);
+        int head = 0;
+        while (head < limit && oldText[head] == newText[head])
+          ++head;
+
+        // The first half of a pair is shared here, so a single step back is enough.
+        if (IsInsidePair(oldText, head) || IsInsidePair(newText, head))
+          --head;
+
+        return head;
+      }
+
+      /// <summary>
+      /// The first head characters are already taken and are not counted a second time.
+      /// </summary>
+      private static int GetCommonTail(string oldText, string newText, int head)
+      {
+        int limit = Math.Min(oldText.Length, newText.Length) - head;
+        int tail = 0;
+        while (tail < limit && oldText[oldText.Length - tail - 1] == newText[newText.Length - tail - 1])
+          ++tail;
+
+        // Here the second half of a pair is shared, and it goes back to the changed part.
+        if (IsInsidePair(oldText, oldText.Length - tail) || IsInsidePair(newText, newText.Length - tail))
+          --tail;
+
+        return tail;
+      }
+
+      /// <summary>
+      /// True when the offset falls between the two characters of a CR LF line break or of a
+      /// surrogate pair. The stream addresses text by line and column, so a change must not begin
+      /// or end there.
+      /// </summary>
+      private static bool IsInsidePair(string text, int offset)
+      {
+        if (offset <= 0 || offset >= text.Length)
+          return false;
+
+        char before = text[offset - 1];
+        char after = text[offset];
+        if (before == '\r' && after == '\n')
+          return true;
+
+        return before >= '\uD800' && before <= '\uDBFF' && after >= '\uDC00' && after <= '\uDFFF';
+      }
+    }
+
+    /// <summary>
     /// Key passed to IVsUserData.GetData. The returned value is cast to string and used as the
     /// buffer's file name.
     /// </summary>
@@ -101,7 +217,7 @@
     {
       // Inserting is a replace of length 0 at the offset.
       using(WriteLockCookie.Create()) {
-        ReplaceStream(offset, 0, text);
+        ReplaceStream(new StreamChange(offset, 0, text));
       }
     }
     
@@ -111,7 +227,7 @@
       if (fromRange.StartOffset > fromRange.EndOffset)
         return;
       using(WriteLockCookie.Create()) {
-        ReplaceStream(fromRange.StartOffset, fromRange.Length, string.Empty);
+        ReplaceStream(new StreamChange(fromRange.StartOffset, fromRange.Length, string.Empty));
       }
     }
 
@@ -120,7 +236,16 @@
       if (atRange.StartOffset > atRange.EndOffset)
         return;
       using(WriteLockCookie.Create()) {
-        ReplaceStream(atRange.StartOffset, atRange.Length, text);
+        StreamChange change = new StreamChange(atRange.StartOffset, atRange.Length, text);
+
+        // Narrowed only when the cached copy and the stream agree on the range. Otherwise the full
+        // write is needed, because its callback also brings the cached copy up to date.
+        string oldText = GetCachedText(atRange.StartOffset, atRange.Length);
+        if (oldText == DoGetText(atRange))
+          change = change.NarrowAgainst(oldText);
+
+        if (!change.IsEmpty)
+          ReplaceStream(change);
       }
     }
 
@@ -154,6 +279,19 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Reads from the cached copy, not from the stream. Returns null when the span does not lie
+    /// within the cached text.
+    /// </summary>
+    private string GetCachedText(int offset, int length)
+    {
+      string text = GetText();
+      if (offset < 0 || length < 0 || offset + length > text.Length)
+        return null;
+
+      return text.Substring(offset, length);
+    }
+
     private int GetTextLengthFromVS()
     {
       int length;
@@ -213,7 +351,7 @@
     }
 
     /// <summary>
-    /// True except while ReplaceStream is writing. This lets OnChangeStreamText tell edits made by
+    /// True except while ReplaceStream is writing. This lets ReportChange tell edits made by
     /// this code from the user's own edits.
     /// </summary>
     private bool myDocumentChangeCausedByUser = true;
@@ -223,6 +361,24 @@
       // Reads the inserted text from the already changed stream. For example, typing "x" at offset
       // 5 gives iPos 5, iOldLen 0 and iNewLen 1, so range (5, 6) is read.
       string newText = DoGetText(new TextRange(iPos, iPos + iNewLen));
+      StreamChange change = new StreamChange(iPos, iOldLen, newText);
+
+      // The cached copy still holds the old text at this point. Plain typing and plain deletion
+      // have nothing to compare, so they do not pay for fetching it.
+      if (iOldLen > 0 && iNewLen > 0)
+        change = change.NarrowAgainst(GetCachedText(iPos, iOldLen));
+
+      ReportChange(change);
+    }
+
+    /// <summary>
+    /// Hands a change that the stream has already made to HandleDocumentChange. A change that
+    /// leaves the text as it was is dropped.
+    /// </summary>
+    private void ReportChange(StreamChange change)
+    {
+      if (change.IsEmpty)
+        return;
 
       // The flag is captured once so that EndCommand pairs with BeginVsCommand even if it changes
       // during handling.
@@ -230,7 +386,7 @@
       if(applyCommand)
         myCommandProcessor.BeginVsCommand();
       try {
-        HandleDocumentChange(new DocumentChangeEventArgs(this, iPos, iOldLen, newText));
+        HandleDocumentChange(new DocumentChangeEventArgs(this, change.Offset, change.OldLength, change.NewText));
       } finally {
         if(applyCommand)
           myCommandProcessor.EndCommand();
@@ -242,7 +398,7 @@
       myTextStreamEventsCookie.Disconnect();
     }
 
-    private void ReplaceStream(int iPos, int iOldLen, string pszText)
+    private void ReplaceStream(StreamChange change)
     {
       // The command processor is told about the change before the caret is read or the stream is
       // written.
@@ -261,7 +417,7 @@
         cursorOffset = activeEditor.CaretModel.GetOffset();
       }
 
-      IntPtr bStr = Marshal.StringToBSTR(pszText);
+      IntPtr bStr = Marshal.StringToBSTR(change.NewText);
       // While the flag is false, change callbacks raised during ReplaceStreamEx are not wrapped in
       // a VS command. The finally block restores it to true.
       myDocumentChangeCausedByUser = false;
@@ -269,7 +425,7 @@
       {
         // A COMException is swallowed, and the BSTR is freed in finally whether or not the call
         // succeeds.
-        Logger.Assert(myTextStream.ReplaceStreamEx(0x0010, iPos, iOldLen, bStr, pszText.Length, out cursorPosInStream) == 0, "Failed to modify document");
+        Logger.Assert(myTextStream.ReplaceStreamEx(0x0010, change.Offset, change.OldLength, bStr, change.NewText.Length, out cursorPosInStream) == 0, "Failed to modify document");
       }
       catch (COMException)
       {
@@ -287,12 +443,13 @@
 
       // Adjusts the caret. A caret strictly inside the replaced span moves to its start, and a
       // caret at or after its end shifts by the length difference. For example, replacing 4
-      // characters at 10 with "ab" moves caret 12 to 10 and caret 20 to 18. A caret at or before
-      // iPos stays put.
-      if (iPos < cursorOffset && cursorOffset < iPos + iOldLen)
-        activeEditor.CaretModel.MoveToOffset(iPos);
-      else if (cursorOffset >= iPos + iOldLen)
-        activeEditor.CaretModel.MoveToOffset(cursorOffset - iOldLen + pszText.Length);
+      // characters at 10 with "ab" moves caret 12 to 10 and caret 20 to 18. A caret before the
+      // span stays put, and so does one at its start unless the change is a pure insertion, which
+      // pushes the caret along.
+      if (change.Offset < cursorOffset && cursorOffset < change.OldEndOffset)
+        activeEditor.CaretModel.MoveToOffset(change.Offset);
+      else if (cursorOffset >= change.OldEndOffset)
+        activeEditor.CaretModel.MoveToOffset(cursorOffset + change.LengthDelta);
     }
 
     internal IVsTextBuffer VsTextBuffer
@@ -316,9 +473,9 @@
     }
 
     /// <summary>
-    /// Compares the cached text with the live stream and replays any difference as one whole-text
-    /// change from offset 0, replacing the cached length. This goes through OnChangeStreamText, so
-    /// it counts as a user change unless ReplaceStream is running.
+    /// Compares the cached text with the live stream and replays any difference as one change. The
+    /// whole text is handed to OnChangeStreamText, which narrows it to the stretch from the first
+    /// to the last difference. It counts as a user change unless ReplaceStream is running.
     /// </summary>
     public void CheckForTextChange()
     {
